The sword sweep helper only ever deals damage. Dashing or surfing through enemies hits them, but they stay exactly where they stand, even though the helper already knows which way the owner is moving. Skills that sweep a path should be able to shove the enemies they pass along that path, with a strength each skill chooses. Skills that do not ask for a push must behave exactly as they do today. A reset or blink jump must never push anyone, and a vertical drop must not slam targets into the floor.

Today `Contact` builds a capsule from the previous position to the current one. Every eligible hurt box inside it that is past its re-hit time goes to `Hit`. `Hit` fills a `DamageInfo` with attacker, inflictor, position, damage, crit, proc coefficient and a damage type carrying the source. It never sets a force, so the struct's zero vector is what `TakeDamage` receives. Nothing in either helper can turn the direction of travel into knockback. The dash and surf states call `Contact` with the previous position and the body's core position, so the travel vector already exists at the one place that needs it.

I want knockback to be optional at both levels. `Hit` is shared by many callers: slash, whirl, domain, boomerang, mirror and a few effect scripts. None of them should have to change. So `Hit` gets a trailing `Vector3 push = default(Vector3)` that is copied into `force`. With the default, the `DamageInfo` is identical to what it is now. I name the parameter `push` rather than `force` so the object initializer does not read as `force = force`.

`Contact` gets a trailing `float knockback = 0f`. The dash passes `2.5f, 0.5f, struck, 10f` and the surf passes `1.2f, 0.2f, contacts, 0.5f`. Both keep compiling and keep getting zero force.

The direction comes from `to - from`. I zero its vertical component before normalizing. A sweep that is mostly a fall or a jump would otherwise drive targets into the ground or launch them, and the capsule is already stretched vertically (0.8 below the start, 0.3 above the end) for reach, not for aim. I compute this after the teleport check. When the distance exceeds 8 the code sets `from = to`, so the travel vector is zero and `normalized` of a zero vector gives zero. A reset therefore pushes nobody, which matches the existing rule that a blink earns no retroactive hits. A stationary tick or a purely vertical move also yields zero.

The push is computed once per call, not per target. Every target in one sweep is shoved the same way and the loop stays cheap. I skip the normalize entirely when `knockback` is not positive, so zero or negative values mean "no push" rather than a reversed shove.

One alternative the code suggests is pushing each target away from the owner, using the target's position relative to `to`. That would scatter enemies sideways out of a dash line. A sweep reads better when it carries things along the path, and the travel direction is what `Contact` uniquely knows. Another option is deriving force inside `Hit` from the owner's velocity. That would change behaviour for every existing `Hit` caller, which I want to avoid.

For example, take from (0, 0, 0), to (3, 0, 4) and knockback 1000. Today the target takes damage with force (0, 0, 0). Afterwards the flattened travel is (3, 0, 4), normalized (0.6, 0, 0.8), and the force is (600, 0, 800). With from (0, 5, 0), to (0, 0, 0) and the same knockback, the flattened travel is zero, so the force stays zero, as it is now. With from (0, 0, 0), to (10, 0, 0), the distance 10 exceeds 8, `from` becomes `to`, and again there is no push. How strongly a given force moves a body is probably decided inside `TakeDamage` and the body's motor, including mass and any force rejection. So the magnitude each state passes will need tuning in play.

No caller changes in this step. The dash and surf states can opt in later with a value. The remark that every contact hit is tagged as Utility stays true. A test should pin down three things: the default call still produces zero force, a horizontal sweep produces force along the normalized travel times `knockback`, and the over-8 reset and a purely vertical sweep both produce zero.

@@ -44,8 +44,8 @@
             SynthLocale.Add("ACHIEVEMENT_TOXSYNTHSURF_DESCRIPTION", "Besiege als Synth in einem Run 20 Gegner mit Klingenwirbel.");
         }
 
-        /// <summary>Sword hit: coefficient scales with the character's damage.</summary>
-        public static void Hit(CharacterBody owner, HurtBox hurt, float coefficient, float proc, DamageSource source)
+        /// <summary>Sword hit: coefficient scales with the character's damage; push, if given, is applied as the hit's force.</summary>
+        public static void Hit(CharacterBody owner, HurtBox hurt, float coefficient, float proc, DamageSource source, Vector3 push = default(Vector3))
         {
             HealthComponent health = hurt ? hurt.healthComponent : null;
             // Returns without effect off the server, or for a missing owner, a missing or dead
@@ -60,6 +60,7 @@
                 crit = Util.CheckRoll(owner.crit, owner.master),
                 procCoefficient = proc,
                 damageType = new DamageTypeCombo { damageSource = source },
+                force = push,
             };
             health.TakeDamage(info);
             if (GlobalEventManager.instance)
@@ -69,11 +70,23 @@
             }
         }
 
-        /// <summary>Sweep a path between two positions, hitting everyone in the band once (respecting re-hit delay).</summary>
-        public static void Contact(CharacterBody owner, Vector3 from, Vector3 to, float coefficient, float proc, System.Collections.Generic.Dictionary<HealthComponent, float> next, float delay)
+        /// <summary>
+        /// Sweep a path between two positions, hitting everyone in the band once (respecting re-hit delay).
+        /// A positive knockback shoves each target along the horizontal direction of travel.
+        /// </summary>
+        public static void Contact(CharacterBody owner, Vector3 from, Vector3 to, float coefficient, float proc, System.Collections.Generic.Dictionary<HealthComponent, float> next, float delay, float knockback = 0f)
         {
             if (!NetworkServer.active) return;
             if (Vector3.Distance(from, to) > 8f) from = to; // respawn / blink jump: no retroactive hits along the way
+            // Knockback follows the flattened travel direction; a reset, standing or purely
+            // vertical sweep has no direction and pushes nobody.
+            Vector3 push = Vector3.zero;
+            if (knockback > 0f)
+            {
+                Vector3 travel = to - from;
+                travel.y = 0f;
+                push = travel.normalized * knockback;
+            }
             // The capsule runs from 0.8 below the start to 0.3 above the end, stretching the band
             // vertically around the core path.
             Vector3 a = from - Vector3.up * 0.8f;
@@ -91,7 +104,7 @@
                 if (next.TryGetValue(hurt.healthComponent, out float ready) && Time.time < ready) continue;
                 next[hurt.healthComponent] = Time.time + delay;
                 // Every contact hit is tagged as Utility, whichever skill swept it.
-                Hit(owner, hurt, coefficient, proc, DamageSource.Utility);
+                Hit(owner, hurt, coefficient, proc, DamageSource.Utility, push);
             }
         }
     }
